Looking up a study by its code, and narrowing the studies list to the didactic ones, only work when the stored text matches character for character. An entry saved as "LICEU" or with a trailing space is never found by code, so the caller gets 0, and it silently disappears from the didactic list. Both should recognise a study regardless of letter case and surrounding spaces, under one shared rule, over a code list that is read in one place. Codes that match exactly today must keep resolving to the same ID, and the unfiltered list must stay as it is.

Two methods here decide whether a list entry is a particular study, and each does it in its own way. Search(string) trims the code it receives and compares it with the entry text using plain string equality. SearchDidactic compares the entry text with three static strings, also with plain equality, and removes every entry that equals none of them. In both cases the entry text is used exactly as it is stored.

That makes the lookup lopsided: spaces around the requested code are forgiven, while spaces around the stored text are not. Letter case is forgiven on neither side. The outcome is quiet in both methods. Search(string) returns 0, which is also its answer for a code that does not exist at all, and SearchDidactic simply leaves the entry out. Nothing tells the user that the study is in the nomenclature under a slightly different form.

The callers make this matter. UCPersoanaIncadrare passes the last piece of a split text to Search(string) and stores the result as a study ID, so a difference in case there ends as 0. Several salary grid controls bind a drop-down directly to SearchDidactic, so an entry that is dropped is a study the user cannot choose on that screen.

I want one definition of "same study code" and I want both methods to use it. IsSameCode trims both sides and compares them with StringComparison.OrdinalIgnoreCase. I choose the ordinal comparison because these are short codes, and the answer should not depend on the culture of the workstation. It does not fold diacritics or tolerate spelling differences, since that would be guessing which study somebody meant.

Simply replacing the equality in Search(string) with the looser rule would be shorter, but it could change an answer that is right today. Suppose the list holds "LICEU " with ID 4 followed by "Liceu" with ID 7. For the code "Liceu" the present loop passes over the first entry and returns 7, whereas a loose comparison that stops at its first hit would return 4. So an exact match still returns at once, and the first loose match is only remembered in case the scan ends without an exact one. With that order the example still gives 7.

The case I am fixing looks like this. With "Gimnaziu" as ID 1 and "Liceu" as ID 2, the code " liceu " is trimmed to "liceu", equals neither text, and yields 0 under the present lines. Under the new ones no exact match turns up either, but the second entry satisfies IsSameCode, so the result is 2. A code such as "Master" matches neither entry under either rule and still gives 0. I keep a separate flag for the remembered match rather than testing the value against 0, so that an entry whose own ID happens to be 0 is not mistaken for no match.

Empty and missing texts need some care. An empty code today can only equal an entry whose text is empty, and I do not want it to start matching an entry made of spaces, so IsSameCode refuses a code that is empty after trimming. An entry with a null text is harmless in the current equality, but calling Trim on it would throw, so the helper checks for null first. A null code keeps its present behaviour: Trim is still called inside the loop, so it throws as soon as there is an entry to compare.

For the didactic list, the three names become one array, and the filter keeps an entry when any of those names is the same code. RemoveAll replaces the loop that removes by index and then steps the index back, and it preserves the order of the remaining entries. Given "Liceu ", "Master" and "GIMNAZIU", the present code returns an empty list, while the new code returns the first and the third. Their texts are not rewritten, so the drop-down shows them as stored. If the nomenclature holds both "Liceu" and "LICEU", both now appear, which I accept, because they are separate rows with their own IDs and hiding one would be arbitrary.

I leave the spelling "Innvatamant" alone. It looks odd, but it probably mirrors what is stored in the nomenclature, and correcting it here could drop an entry that is kept today. Whether the data really uses that spelling still has to be checked separately.

The three methods that work on codes also repeat the same schema, reader and search call. Since the rule is meant to hold over one and the same list, I move that read into ReadCodeList and let all three use it. It builds a new schema and reader on each call, exactly as the methods do now, and nothing is kept between calls. The parameterless Search returns that list unfiltered, so the controls bound to it get the same items, and SearchDidactic goes on filtering a list that it has just read itself.

Tests should pin down the preference for an exact match when a loose one comes earlier, the loose match when no exact one exists, and 0 for an unknown code. They should also cover an empty code against an entry of only spaces, an entry with null text, and the didactic filter with mixed case and padding, including the order of what remains. IsSameCode needs no database, but the public methods read through DatabaseHelper, so those cases probably need a prepared nomenclature table.

@@ -1,8 +1,8 @@
 /*
  * Reads the studies nomenclature, either as full rows through DataAccessReader or as code-and-ID
  * list items through DataAccessListReader. Search(string) maps a code to its ID by scanning that
- * list in memory. SearchDidactic narrows the same list to three fixed study names held in static
- * strings.
+ * list in memory. SearchDidactic narrows the same list to three fixed study names held in a static
+ * array. Both recognise a code regardless of letter case and surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -28,57 +28,46 @@
         
         public object Search()
         {
-            NomStudiiSchema schema = new NomStudiiSchema();
-            DataAccessListReader<int> reader = new DataAccessListReader<int>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            return reader.Search(schema, schema.NomStudiiCode, schema.IDNomStudii);
+            return ReadCodeList();
         }
 
         /// <summary>
-        /// Returns the ID of the first list entry whose text equals the trimmed code, or 0 when
-        /// none matches. Entry texts are compared untrimmed and case-sensitively, and a null code
-        /// throws from Trim.
+        /// Returns the ID of the first list entry whose text equals the trimmed code. When there
+        /// is none, returns the ID of the first entry that IsSameCode accepts, or 0 when that
+        /// finds nothing either. A null code throws from Trim.
         /// </summary>
         public int Search(string NomStudiiCode)
         {
-            NomStudiiSchema schema = new NomStudiiSchema();
             int return_value = 0;
-            DataAccessListReader<int> reader = new DataAccessListReader<int>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            List<ListItemRow<int>> list = reader.Search(schema, schema.NomStudiiCode, schema.IDNomStudii);
+            bool found = false;
+            List<ListItemRow<int>> list = ReadCodeList();
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].Text == NomStudiiCode.Trim())
                 {
+                    return list[i].Value;
+                }
+                // Only remembered: an exact match further down the list still wins.
+                if (!found && IsSameCode(list[i].Text, NomStudiiCode))
+                {
                     return_value = list[i].Value;
-                    break;
+                    found = true;
                 }
             }
             return return_value;
         }
 
         /// <summary>
-        /// Exact texts that SearchDidactic keeps, so any entry that differs in spelling or case is
-        /// dropped.
+        /// Study codes that SearchDidactic keeps. They are compared through IsSameCode, so letter
+        /// case and surrounding spaces do not matter, but an entry spelled differently is dropped.
         /// </summary>
-        static string str_01 = "Gimnaziu";
-        static string str_02 = "Innvatamant";
-        static string str_03 = "Liceu";
+        static readonly string[] DidacticCodes = { "Gimnaziu", "Innvatamant", "Liceu" };
 
         public object SearchDidactic()
         {
-            NomStudiiSchema schema = new NomStudiiSchema();
-            DataAccessListReader<int> reader = new DataAccessListReader<int>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            List<ListItemRow<int>> list = reader.Search(schema, schema.NomStudiiCode, schema.IDNomStudii);
-            // Filters in place: after RemoveAt the next entry shifts into index i, so i-- makes
-            // the loop re-check that index. For an unmatched entry followed by Liceu, i goes from
-            // 0 to -1 and back to 0, where Liceu is then kept.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Text != str_01 && list[i].Text != str_02 && list[i].Text != str_03)
-                {
-                    list.RemoveAt(i);
-                    i--;
-                }
-            }
+            List<ListItemRow<int>> list = ReadCodeList();
+            // The kept entries stay in list order, with their texts as stored.
+            list.RemoveAll(item => !Array.Exists(DidacticCodes, code => IsSameCode(item.Text, code)));
             return list;
         }
         public NomStudiiRow Select(int IDNomCAS)
@@ -94,5 +83,26 @@
             }
             return list[0];
         }
+
+        /// <summary>
+        /// Reads a new list of all studies, with the code as text and the ID as value.
+        /// </summary>
+        private static List<ListItemRow<int>> ReadCodeList()
+        {
+            NomStudiiSchema schema = new NomStudiiSchema();
+            DataAccessListReader<int> reader = new DataAccessListReader<int>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
+            return reader.Search(schema, schema.NomStudiiCode, schema.IDNomStudii);
+        }
+
+        /// <summary>
+        /// Tells whether an entry text stands for the code, ignoring letter case and surrounding
+        /// spaces. A null text or a blank code never matches.
+        /// </summary>
+        private static bool IsSameCode(string text, string code)
+        {
+            string wanted = code.Trim();
+            return text != null && wanted.Length > 0
+                && string.Equals(text.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
